The pest chart sets one period's monthly bars beside those of the same period a year earlier, but the view model never says how the two periods compare overall. A reader has to add up the bars to learn whether activity rose or fell. Alongside the chart data, please give screens the number of records of the charted type in each period, plus a short line of text comparing them, with the percentage change where the earlier period has any records. It should be ready when the chart data arrives, for catches, sightings and evidence alike. Existing chart data must stay as it is.

The view model exists to compare two periods, yet all it hands out is chart data. Each branch of the switch on _chartType fills PestCaughtData from the current records and PestCaughtDataPreviousPeriod from the earlier ones, and the branch ends there. The question the chart raises first, whether there is more or less than last year, is left for the reader to work out by eye from monthly bars.

The numbers needed are already in hand at that point. The "Catch" branch holds currentPestActivity.PestFinds and previousPestActivity.PestFinds, the "Sighting" branch the two PestSightings lists, and the "Evidence" branch the two PestEvidence lists. These are the very collections passed to the converters, so counting them guarantees that the totals cover the same records as the chart. No further fetch and no second filter is needed.

I could instead sum the values inside the finished chart data. The Android view already takes a maximum over those values, so they are clearly numeric. But what a bar's value means is decided in the converters, and I would have to check whether a catch contributes one or some quantity. A count of records has one plain meaning for all three chart types, so I choose that and say so in the property's comment. The consequence is that a total may differ from the sum of the bars if a find carries a quantity, which anyone labelling the number on screen should know.

The totals belong on the view model rather than on PestChartingSummary, because that class is defined elsewhere and is probably used by other charts too. Two read-only integers, CurrentPeriodCount and PreviousPeriodCount, and one string, PeriodComparison, are enough. None of them has a setter: they are derived from what was loaded, and a screen has no business writing them.

Both counts should change together. With two independent setters, a bound label could be refreshed after the first assignment and briefly show the new current total against the old earlier one. So one private method, SetPeriodCounts, stores both counts, builds the text, and only then raises the three change notifications. Any listener that reads any of the three gets a consistent set.

The order relative to the chart matters as well. I call the method at the top of each case, which runs before the local chartSummary is complete and therefore before it can be published. The view draws its titles and series from the view model when it processes the summary, so by then the counts are already there to be read in the same pass. Calling it after publication would force a screen to redraw once more just to pick up the text.

Take a catch chart with 12 finds in the requested period and 8 a year earlier. Today that yields two sets of bars and nothing else. With the change it also yields 12, 8 and the text "Recorded: 12, a year earlier: 8 (+50%)". With 2 sightings against 3, the exact change is about -33.3, and the text reads "Recorded: 2, a year earlier: 3 (-33%)". The sign comes from the format string, so a rise is marked as plainly as a fall, and a change that rounds to nothing, such as 301 against 300, shows as 0% without a sign.

An earlier period with no records is the case that needs care, since a percentage of zero has no meaning and a floating-point division would give infinity or not-a-number. There the text simply leaves the percentage out: 5 against none reads "Recorded: 5, a year earlier: 0", and two empty periods read "Recorded: 0, a year earlier: 0". Multiplying by 100.0 before dividing also keeps the arithmetic out of integer division, which would otherwise cut the fraction off before rounding.

A chart type matching none of the three cases gets no counts: the integers stay at 0 and the text stays null. That is the same state as before loading has finished, and it is better than claiming a comparison of zero against zero for something that was never counted. A screen can therefore treat a null PeriodComparison as nothing to show. The converter calls and their arguments are untouched, so the bars come out as they do now, and no screen has to change until it wants to bind the new values.

Tests should pin down each chart type with different numbers of finds, sightings and evidence in the same activity, so that a branch counting the wrong list fails. They should also cover a rise, a fall, equal periods and an empty earlier period, checking the exact text. One more worth having listens for the ChartingSummary notification and asserts that both counts and the text are already set at that moment, because that ordering is easy to break later.

@@ -64,6 +64,9 @@
 		byte[] _rtImage;
 		byte[] _copeImage;
 		bool _canShowPDF;
+		int _currentPeriodCount;
+		int _previousPeriodCount;
+		string _periodComparison;
 
         public DateTime StartDate {
             get { return _startDate; }
@@ -95,6 +98,52 @@
         {
             get { return _chartType; }
             set { _chartType = value; }
+        }
+
+        /// <summary>
+        /// Number of records of the charted type in the requested period. It counts records, not
+        /// any quantity a record may carry, and stays 0 until the activity has been loaded.
+        /// </summary>
+        public int CurrentPeriodCount
+        {
+            get { return _currentPeriodCount; }
+        }
+
+        /// <summary>
+        /// The same count for the period one year earlier.
+        /// </summary>
+        public int PreviousPeriodCount
+        {
+            get { return _previousPeriodCount; }
+        }
+
+        /// <summary>
+        /// One line comparing both counts, such as "Recorded: 12, a year earlier: 8 (+50%)". It is
+        /// null until the activity has been loaded, and stays null for an unknown chart type.
+        /// </summary>
+        public string PeriodComparison
+        {
+            get { return _periodComparison; }
+        }
+
+        /// <summary>
+        /// Stores both counts and the text before raising any notification, so a listener never
+        /// sees a new count next to an old one.
+        /// </summary>
+        void SetPeriodCounts(int current, int previous)
+        {
+            _currentPeriodCount = current;
+            _previousPeriodCount = previous;
+            _periodComparison = string.Format("Recorded: {0}, a year earlier: {1}", current, previous);
+            // A percentage has no meaning when the earlier period is empty.
+            if (previous != 0)
+            {
+                var change = (current - previous) * 100.0 / previous;
+                _periodComparison += string.Format(" ({0:+0;-0;0}%)", change);
+            }
+            RaisePropertyChanged(() => CurrentPeriodCount);
+            RaisePropertyChanged(() => PreviousPeriodCount);
+            RaisePropertyChanged(() => PeriodComparison);
         }
 
         public DateTime DetailStartDate
@@ -159,18 +208,23 @@
             switch (_chartType)
             {
                 case "Catch":
+                    // The counts are set in each case, before the summary is published, so a view
+                    // drawing the chart can already read them.
+                    SetPeriodCounts(currentPestActivity.PestFinds.Count(), previousPestActivity.PestFinds.Count());
                     chartSummary.PestCaughtData = ChartDataConverters.CreateMonthlyPestBarChartData(currentPestActivity.PestFinds, Guid.Empty, param.StartDate,
                         param.EndDate, "");
                     chartSummary.PestCaughtDataPreviousPeriod = ChartDataConverters.CreateMonthlyPestBarChartData(previousPestActivity.PestFinds, Guid.Empty, _startDatePrevious,
                         _endDatePrevious, "");
                     break;
                 case "Sighting":
+                    SetPeriodCounts(currentPestActivity.PestSightings.Count(), previousPestActivity.PestSightings.Count());
                     chartSummary.PestCaughtData = ChartDataConverters.CreateMonthlyPestSightingBarChartData(currentPestActivity.PestSightings, Guid.Empty, param.StartDate,
                         param.EndDate, "");
                     chartSummary.PestCaughtDataPreviousPeriod = ChartDataConverters.CreateMonthlyPestSightingBarChartData(previousPestActivity.PestSightings, Guid.Empty, _startDatePrevious,
                         _endDatePrevious, "");
                     break;
                 case "Evidence":
+                    SetPeriodCounts(currentPestActivity.PestEvidence.Count(), previousPestActivity.PestEvidence.Count());
                     chartSummary.PestCaughtData = ChartDataConverters.CreateMonthlyPestEvidenceBarChartData(currentPestActivity.PestEvidence, Guid.Empty, param.StartDate,
                         param.EndDate, "");
                     chartSummary.PestCaughtDataPreviousPeriod = ChartDataConverters.CreateMonthlyPestEvidenceBarChartData(previousPestActivity.PestEvidence, Guid.Empty, _startDatePrevious,
